When a summon or level event arrives for a tactic that is not in the warehouse list, the screen asks the scroll view to redraw a nonexistent row and says nothing. Skip that redraw and log a warning identifying the tactic, while still refreshing the total.

GetItemIndex returns -1 when the id is not listed, and its own comment says so. None of the four tactic handlers, for summon, level-up start, level change and timed level-up completion, looks at that result. Each nests the lookup straight into _ScrollView.UpdateItemContents, so a miss travels on as if it were a row number. The likely cause of a miss is a tactic in the user's data that the loaded definitions lack, which is exactly the mismatch somebody would want to hear about.

Suppose the list holds 40 tactics and a summon event carries id 905, which is not among them. At present the scroll view receives UpdateItemContents(-1), and nothing in the handler records that the lookup failed. What the scroll view does with -1 still has to be checked: it probably ignores it, but if it throws, the UpdateUI call after it never runs. With the check in place, the scroll view is not called, the console gets a warning with 905 and 40 in it, and UpdateUI follows. For an id at index 3, both versions call UpdateItemContents(3) and then UpdateUI.

I want the check in one small method that the four handlers share, since they all make the same call. Putting the warning inside GetItemIndex would be shorter, but that is a plain lookup with a documented -1 result, and the invalid index would still reach the scroll view. Throwing is too harsh: one unknown tactic should not stop the total from being recomputed. A warning fits, because the screen remains usable.

The null payload check in each handler stays ahead of all this and remains silent. The summary on OnEvent_TacticSummon promises a redraw for every non-null payload, so it needs to allow for an unlisted tactic. A test should pin down that an unlisted id causes one warning and no row redraw while UpdateUI still runs, and that ids at index 0 and at the last index are redrawn without a warning, since 0 is the value a careless comparison would reject.

@@ -82,6 +82,20 @@
 			return _TacticDataList.FindIndex((item) => { return item.Id == id; });
 		}
 
+		void UpdateTacticRow(int id)
+		{
+			// A tactic without a row is reported and skipped, so -1 never reaches the scroll view.
+			int index = GetItemIndex(id);
+
+			if (index < 0)
+			{
+				Debug.LogWarning(string.Format("[UIDialog_Warehouse_Tactic] Tactic {0} is not among the {1} listed tactics, so no row was redrawn.", id, _TacticDataList.Count));
+				return;
+			}
+
+			_ScrollView.UpdateItemContents(index);
+		}
+
 		void UpdateUIListItemCallback(UIListItem item, int index)
 		{
 			UIWidget_Warehouse_TacticItem widgetInfo = item.Target.GetComponent<UIWidget_Warehouse_TacticItem>();
@@ -115,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// A null payload is ignored. Otherwise the tactic's row is redrawn in place and the total
+		/// A null payload is ignored. Otherwise the tactic's row, if listed, is redrawn in place and the total
 		/// label is recomputed.
 		/// </summary>
 		public void OnEvent_TacticSummon(params object[] args)
@@ -125,7 +139,7 @@
 			if (tacticInfo == null)
 				return;
 
-			_ScrollView.UpdateItemContents(GetItemIndex(tacticInfo.ID));
+			UpdateTacticRow(tacticInfo.ID);
 
 			UpdateUI();
 		}
@@ -137,7 +151,7 @@
 			if (tacticInfo == null)
 				return;
 
-			_ScrollView.UpdateItemContents(GetItemIndex(tacticInfo.ID));
+			UpdateTacticRow(tacticInfo.ID);
 
 			UpdateUI();
 		}
@@ -154,7 +168,7 @@
 			if (tacticInfo == null)
 				return;
 			
-			_ScrollView.UpdateItemContents(GetItemIndex(tacticInfo.ID));
+			UpdateTacticRow(tacticInfo.ID);
 			
 			UpdateUI();
 		}
@@ -166,7 +180,7 @@
 			if (tacticInfo == null)
 				return;
 			
-			_ScrollView.UpdateItemContents(GetItemIndex(tacticInfo.ID));
+			UpdateTacticRow(tacticInfo.ID);
 			
 			UpdateUI();
 		}
